In break-ball practice, when a pitcher already holds several pitches, the pitch that improves depends on where it sits in the pitcher's list. The earliest listed pitch always gets the first roll. A level 1 pitch at the front therefore always rises and blocks every other pitch, so a pitch taught later stays at level 1 until the older ones catch up. The order of that list is not even a rule of the game. Each held pitch should have a fair chance each session, while the overall chance that some pitch improves and the per-level odds stay as they are.

When the growth roll succeeds and no new ball is attempted, the pitcher branch of DoTraining walks `pitcher.SpecialBallList.Keys` in enumeration order. For each ball it checks `3 - level >= UnityEngine.Random.Range(1, 3)`, raises the first ball that passes, and breaks. Each ball that is reached gets its own roll, but the earlier balls roll first, and any success ends the loop. So the order of the dictionary decides which ball improves. That order is whatever the dictionary happens to yield, in practice roughly the order in which the balls were learned.

This order matters for the result. A level 1 ball always passes its check, because `3 - 1 = 2` is at least 1 or 2. If the first ball listed is at level 1, it takes every successful session, and no later ball is even rolled. A pitch learned from a teammate in GetNewBall is added with level 1 at the end. That pitch only gets a turn once every earlier ball has a real chance to fail its check. This favours the old balls over the new one, and nothing in the training's description supports that. The description says the practice improves the accuracy of the pitches the player holds.

Here is an example. Take balls A and B, both at level 1, with A listed first. Today A rises every time and B never does, until A reaches level 2. Then A rises half the time and B takes the other half. Now take A at level 2 and B at level 1. Today A rises 1 in 2 and B rises 1 in 2. The outcome for the same pitcher flips if the list happens to come out the other way round.

I want to keep the existing rule: one roll per ball, at most one ball rises, and the same per-level check. The only change is to visit the balls in a random order each time. The chance that some ball rises is one minus the product of each ball's failure chance. That product does not depend on the order in which the independent rolls are taken. So the overall growth rate of a session stays exactly as it is, and only the share between the balls changes. With the random order, the first example gives A and B each 1 in 2. The second gives B 3 in 4 and A 1 in 4. B wins whenever it is rolled first, and it also wins when A is rolled first and misses. The total is still certain growth in both cases, as it is today.

I considered two alternatives. One is to gather every ball that passes its check and then pick one of them at random. That needs the same amount of randomness, but it changes how the rolls are taken, and it is harder to check against today's totals. The other is to always prefer the lowest-level ball. That replaces the per-level odds with a fixed priority, which is a change in game balance rather than a fix. Shuffling the visiting order is the smallest change that removes the dependence on list position and leaves every probability in the rule alone.

I plan to move the growth loop into a private method on this class, GrowHeldBall. It works on a shuffled copy of the keys, made by a small Fisher-Yates helper that uses `UnityEngine.Random.Range(0, i + 1)`. The file already uses that random source everywhere else. Working on a copy also means the loop no longer writes through `SpecialBallList[...]++` while it is enumerating the same dictionary's key collection. Today that is safe only because the `break` comes straight after the write. In the new method, a `return` ends the loop just as the break did. The helper takes an `IEnumerable<SpecialBall>`, so the key collection can be passed directly. System.Collections.Generic is already imported.

The comment about Range(1, 3) moves with the check it describes, and the call site gets a short note that the balls are rolled in random order. Everything around this stays the same. The HasLackBall gate and the `Range(0, 8) > Count + 3` roll for a new ball still decide whether a new ball is tried at all. CheckInjulyBySkill and AfterTraining are untouched. Neither virtual hook that PitchingBreakBall3 overrides is involved. That subclass calls base.DoTraining, so it picks up the fairer growth without any change of its own.

The edge cases work out as follows. An empty list yields an empty copy, the loop does nothing, and nobody grows, as today. With a single ball, the shuffle loop never runs because `i > 0` fails at once, so no extra random number is drawn, and the chance is the same as today. A ball at level 3 never passes its check, so levels still cannot go above 3. The extra Random calls change the random sequence that later rolls in the same session see. Nothing here relies on a fixed sequence, so that does not matter.

A test should seed or repeat the training on a pitcher who has two level 1 balls. Each ball should rise about half the time, and exactly one ball should rise per growth success. A second case, with a level 2 ball and a level 1 ball, should show the 1 to 3 split and a total growth rate that matches the current code. A single-ball pitcher should behave exactly as before, and no ball should ever go past level 3.

@@ -71,16 +71,9 @@
 				}
 				else
 				{
-					foreach (SpecialBall specialBall in pitcher.SpecialBallList.Keys)
-					{
-						// Range(1, 3) is 1 or 2, so a level 1 ball always rises, level 2 rises
-						// half the time, and level 3 never does.
-						if (3 - pitcher.SpecialBallList[specialBall] >= UnityEngine.Random.Range(1, 3))
-						{
-							pitcher.SpecialBallList[specialBall]++;
-							break;
-						}
-					}
+					// Each held ball is rolled once, in a random order, and the first success
+					// rises. The order no longer favours the balls learned first.
+					this.GrowHeldBall(pitcher);
 				}
 			}
 			base.CheckInjulyBySkill(player, pitcher.SkillPitching);
@@ -113,6 +106,26 @@
 			}
 		}
 		return missingLevels >= 3 | hasLevelOneBall;
+	}
+
+	/// <summary>
+	/// Raises at most one held ball by one level. Every ball is rolled once in a random order, so
+	/// the chance that some ball rises does not depend on the order of the list, and a ball
+	/// learned later is not held back behind the ones learned first.
+	/// </summary>
+	private void GrowHeldBall(Pitcher pitcher)
+	{
+		List<SpecialBall> balls = this.ShuffleBalls(pitcher.SpecialBallList.Keys);
+		foreach (SpecialBall specialBall in balls)
+		{
+			// Range(1, 3) is 1 or 2, so a level 1 ball always rises, level 2 rises half the
+			// time, and level 3 never does.
+			if (3 - pitcher.SpecialBallList[specialBall] >= UnityEngine.Random.Range(1, 3))
+			{
+				pitcher.SpecialBallList[specialBall]++;
+				return;
+			}
+		}
 	}
 
 	private void GetNewBall(Pitcher player, TrainingResultLog log)
@@ -195,4 +208,20 @@
 	{
 		return rev;
 	}
+
+	/// <summary>
+	/// Copies the balls into a new list in a random order (Fisher-Yates).
+	/// </summary>
+	private List<SpecialBall> ShuffleBalls(IEnumerable<SpecialBall> source)
+	{
+		List<SpecialBall> balls = new List<SpecialBall>(source);
+		for (int i = balls.Count - 1; i > 0; i--)
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);
+			SpecialBall swap = balls[i];
+			balls[i] = balls[j];
+			balls[j] = swap;
+		}
+		return balls;
+	}
 }
